The Hammerhead's shot timing can't be tuned. How fast the side beams sweep, when the center beam fires, and how long the weapon stays blocked afterwards are all fixed numbers buried in the per-frame logic. Balancing the weapon today means editing code rather than adjusting the prefab.

Expose these three timings as settings next to fireDuration. The defaults must keep the current feel exactly. A cooldown set below the beam length must not let a new shot cut into one that is still running. The comments should describe the timeline in terms of the settings.

The whole shot is a timeline measured from fireTime. In Update, time is Time.time minus fireTime, and prog is time divided by fireDuration while time is below fireDuration. Three constants shape that timeline:

- The side beams use prog times 1.8, clamped to 0..1, so they reach the forward direction and switch off at about 0.56 of the duration.
- The center beam waits until prog times 1.5 clamps to 1, which happens at about 0.67.
- canFire needs time to exceed fireDuration times 1.1.

fireDuration is already a public field, but these three multipliers are literals. Anyone balancing the weapon can stretch the shot but cannot change its shape.

I want three public float fields beside fireDuration:

- sideBeamRate, default 1.8f
- centerBeamRate, default 1.5f
- cooldownFactor, default 1.1f

Each literal is then replaced by its field. I keep them as rates and a factor rather than as fractions of the duration, such as "side beams end at 0.56". That is because multiplying prog by the same float gives bit-for-bit the same sideEndProg and centerEndProg as now. Dividing by a fraction like 1/1.8f would round differently near the switch points. The weapon's behaviour under default settings then stays exactly as it is, which matters because the weapon-rule tests fire bursts with the stock HammerHead.

Two of the settings have edge behaviour that is harmless. With sideBeamRate at 1 or less, sideEndProg is at most prog, which is always below 1 while time is below fireDuration. The side beams then stay on and sweep for the whole shot, stopping short of forward, until the else branch switches them off. With centerBeamRate at 1 or less, centerEndProg never reaches 1 inside the firing window. enableCenterLaser stays false, so there is no center-beam recoil, no sensitivity cut, no heat and no damage, only the slowing side beams. That is a usable, if odd, configuration. I document both cases in the field comments and in the comment above the progress lines instead of clamping them away.

The cooldown is different: a value below 1 breaks state. canFire would become true while time is still below fireDuration. FirePrimary would then clear hitPlayers and slowedPlayers and send a new RemoteFire that resets fireTime mid-sequence. A player already damaged by the center beam could be damaged again in what looks like one shot. The sensitivity handling would also go wrong.

Take cooldownFactor at 0.5 with the other defaults. canFire flips to true at 0.5 seconds, so the restore to full sensitivity runs then. At about 0.67 seconds the center beam starts and cuts sensitivity to 0.2. If the player does not fire again, that reduced sensitivity is never restored, because the false-to-true transition has already happened. So in Update I take the larger of cooldownFactor and 1 before multiplying by fireDuration. The next shot is then allowed only once the current timeline has fully run out. With that clamp, the 0.5 example becomes a block until time exceeds 1.0 seconds. The restore then comes after the center beam's cut, which is how it is meant to work.

I do the clamp at the point of use in Update instead of once in Start. Changes made to the field at runtime, or by setup code that runs after Start, are then covered too. The cost is one Mathf.Max per frame, which is negligible. I also leave the field value itself untouched, so the inspector keeps showing what was entered.

Some examples with fireDuration at 1:

- Defaults: nothing changes. The side beams go off once prog times 1.8 reaches 1, near 0.556 seconds. The center beam turns on near 0.667 seconds, and the next shot becomes possible once time passes 1.1 seconds.
- centerBeamRate of 2: the center beam comes on at 0.5 seconds, slightly before the side beams finish at about 0.556. For those few frames all three beams are drawn. It also heats for about 0.5 seconds per shot instead of about 0.33, so overheating comes sooner. That is exactly the kind of trade-off the setting exists for.

None of these fields are sent over the network. OnSerializeNetworkView still carries only the overheating flag, and RemoteFire still carries only the timestamp. Every copy computes its timeline locally, so the settings have to live on the prefab for the owner and the remote copies to agree. Slowing and damage are decided only on the local copy, but the beam graphics on every copy follow the local values. I say this in the header comment so nobody tries to tune one instance at runtime and expects others to follow. The overheat logic is tied only to enableCenterLaser, and the sensitivity restore is tied only to canFire. Neither needs changing beyond the comments that quoted the old constants.

Several comments now quote numbers that become defaults rather than fixed facts:

- The comment above canFire speaks of "the extra tenth of fireDuration". I reword it around cooldownFactor and keep the 1.1 s example for the defaults.
- The comment above the progress lines quotes 0.56 and 0.67. It becomes a statement in terms of 1 divided by each rate, with the defaults as the example.

A test should pin down three things. First, with no settings touched, the side beams go off, the center beam comes on and canFire returns at the same moments as before. Second, a cooldownFactor below 1 still keeps the weapon from firing until time exceeds fireDuration. Third, a centerBeamRate of 1 produces a shot with no damage and no added heat.

@@ -2,7 +2,11 @@
  * Fires a one-shot beam sequence whose whole timeline is derived from fireTime, which an RPC sets
  * on every copy. For fireDuration seconds, two side beams sweep from the muzzle's sides toward its
  * forward direction and slow any players they cross. Then a center beam appears that damages
- * players and heats the weapon. Each player is slowed and damaged at most once per shot, through
+ * players and heats the weapon. How fast the side beams sweep, when the center beam starts and
+ * how long the next shot stays blocked are set on the prefab through sideBeamRate,
+ * centerBeamRate and cooldownFactor; they are not sent over the network, so every copy must
+ * share them to follow the same timeline. Each player is slowed and damaged at most once per
+ * shot, through
  * lists cleared in FirePrimary. The owning copy decides overheating and sends it in
  * OnSerializeNetworkView.
  */
@@ -23,6 +27,22 @@
 	public float fireTime = -999f;
 	public float fireDuration = 1f;
 
+	/// <summary>
+	/// The side beams reach the forward direction and switch off at 1 / sideBeamRate of
+	/// fireDuration. At 1 or less they sweep for the whole shot and never switch off early.
+	/// </summary>
+	public float sideBeamRate = 1.8f;
+	/// <summary>
+	/// The center beam turns on at 1 / centerBeamRate of fireDuration and stays on to the end.
+	/// At 1 or less it never turns on, leaving a shot of side beams only.
+	/// </summary>
+	public float centerBeamRate = 1.5f;
+	/// <summary>
+	/// The next shot is blocked until fireDuration times this factor has passed. Values below 1
+	/// are treated as 1 so a shot can never restart the timeline while its beams still run.
+	/// </summary>
+	public float cooldownFactor = 1.1f;
+
 	public int baseDamage = 30;
 
 	private List<PlayerInput> hitPlayers = new List<PlayerInput>();
@@ -51,9 +71,12 @@
 		float time = Time.time - fireTime;
 		bool wasFiring = canFire;
 
-		// The extra tenth of fireDuration keeps the next shot blocked briefly after the beams end;
-		// with the default of 1 s that is 1.1 s.
-		canFire = time > fireDuration * 1.1f;
+		// cooldownFactor keeps the next shot blocked for a while after the beams end; with the
+		// defaults of 1 s and 1.1 that is 1.1 s. A factor below 1 is treated as 1, since a shot fired
+		// before time reaches fireDuration would restart the timeline mid-sequence, clear the hit
+		// lists and could leave the reduced aim sensitivity in place.
+		float cooldown = Mathf.Max(cooldownFactor, 1f);
+		canFire = time > fireDuration * cooldown;
 
 		//handle overheating
 		overheat -= Time.deltaTime * overheatDissipationRate;
@@ -74,10 +97,12 @@
 
 		if (time < fireDuration) {
 			float prog = time / fireDuration;
-			// With the 1.8 and 1.5 factors, the side beams reach forward and switch off at about
-			// 0.56 of the duration, and the center beam runs from about 0.67 to the end.
-			float sideEndProg = Mathf.Clamp01(prog * 1.8f);
-			float centerEndProg = Mathf.Clamp01(prog * 1.5f);
+			// The side beams reach forward and switch off at 1 / sideBeamRate of the duration, and
+			// the center beam runs from 1 / centerBeamRate to the end; the defaults of 1.8 and 1.5
+			// give about 0.56 and 0.67. At a rate of 1 or less that progress never reaches 1 before
+			// the shot ends, so the side beams sweep the whole time or the center beam stays off.
+			float sideEndProg = Mathf.Clamp01(prog * sideBeamRate);
+			float centerEndProg = Mathf.Clamp01(prog * centerBeamRate);
 
 			bool enableCenterLaser = centerEndProg == 1;
 
